The strings that tie the PLL0 locked interrupt's editable properties to its interrupt handlers are typed out separately in each place. The first-level name, the "Locked Interrupt Enable" label and the default handler name appear both in the property declarations and in the constructor, and only a comment asks maintainers to keep them in step. A rename that misses one spot still compiles and leaves the settings pointing at a handler that does not exist. Each of these strings should be stated once. All names, labels, categories and defaults must stay exactly as they are today.

The locked interrupt is described twice in this class. The Enable and Handler properties carry attributes naming "PLL0" and "Locked Interrupt Enable", and the constructor builds a first-level handler named "PLL0" with a second-level handler labelled "Locked Interrupt Enable". The attributes and the handler objects are probably matched by these strings, and the comment above the Enable property asks for them to be kept in step when renaming. That comment is the only thing holding them together.

The spread is wider than the comment admits. The label is written five times: in the two handler attributes, inside the two category strings as "Interrupts|Locked Interrupt Enable", and in the second-level constructor call. The first-level name stands in both attributes and in the assignment to firstLevel.Name. The default function name "PLL0_locked_handler" is both the initial value of the Handler backing field and an argument to the second-level handler. The compiler treats all of these as unrelated literals, so it has nothing to say when one of them goes astray.

The cure is to give each shared string one private constant at the top of the handlers region, and to have both the attributes and the constructor read from it. Attribute arguments have to be compile-time constants, which rules out a static readonly field or a value computed in the constructor. A const works in both positions. The category can be a constant too, because joining "Interrupts|" to a constant label is itself a constant expression. That way the group heading follows the label and needs no second spelling.

I considered going the other way and having the constructor read the attributes by reflection. That would also leave one source, but it trades a plain assignment for runtime lookup and depends on how the attribute classes expose their arguments. Constants are simpler, and they fit a region that already declares public string constants for its property names. I keep the new ones private, since they serve only this class. SIM3C167_B_GQ_PLL_A_0_v1_0 derives from it, and private members add nothing to what that class can see or override.

Take the label as it stands. Today the Enable property's category is the literal "Interrupts|Locked Interrupt Enable"; afterwards it is "Interrupts|" joined to "Locked Interrupt Enable", which the compiler folds to the same text. Now suppose somebody shortens the label to "Locked Interrupt" in the constructor only. Under the present lines the second-level handler gets the new label while both attributes still say "Locked Interrupt Enable", and the build is clean. Under the new lines the label has one definition, so the handler, both attributes and both category headings move together.

Some neighbouring strings look related, and I leave them as literals on purpose. "PLL0_IRQHandler" begins with the first-level name, but it is a function name, appears once in this block and has no partner in the attributes. The same goes for the names of the pending-check, enable and disable functions. I also keep "PLL0_locked_handler" as a whole string and do not assemble it from the first-level name: it is a default users may have relied on in their own code, so relabelling the interrupt should not quietly change it.

Two comments need to move with this. The one on the Enable property tells the reader to keep strings in step by hand, which stops being necessary, so it should say that the names come from shared constants. The one on the default handler name should point to the constant as well. The backing field still starts as "PLL0_locked_handler", and the property names, their sort order and the third argument of the second-level handler are untouched.

A test should pin the visible strings, because the point is that none of them changes. Reading the attribute data on the two properties should give "PLL0" and "Locked Interrupt Enable" for the handler attributes and "Interrupts|Locked Interrupt Enable" for the category. A freshly built instance should report "PLL0_locked_handler" from its Handler property. If the handler objects can be inspected from a test, which still has to be checked, comparing their name and label with the attribute arguments would cover the pairing itself.

@@ -20,17 +20,35 @@
     public abstract class SIM3C167_B_GQ_PLL_A_0_v1_0_Base : PLL_A_v1_0 {
         #region Handlers Definition
         /// <summary>
+        /// Name of the first-level interrupt handler. The attributes on the properties below and the
+        /// handler built in the constructor both take it from here, so they cannot drift apart.
+        /// </summary>
+        private const string First_Level_Interrupt_Name = "PLL0";
+        /// <summary>
+        /// Label of the second-level handler for the locked event, shared in the same way.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Label = "Locked Interrupt Enable";
+        /// <summary>
+        /// Property category of the locked interrupt settings, which ends in that same label.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Category = "Interrupts|" + Locked_Interrupt_Enable_Label;
+        /// <summary>
+        /// Handler function name used until another one is entered.
+        /// </summary>
+        private const string Locked_Interrupt_Enable_Default_Handler = "PLL0_locked_handler";
+
+        /// <summary>
         /// The constant equals the property name, so the change notification names the right
         /// property and stays in step if both are renamed together.
         /// </summary>
         public const string Locked_Interrupt_Enable_Enable_Name = "Locked_Interrupt_Enable_Enable";
         private bool _Locked_Interrupt_Enable_Enable = false;
         /// <summary>
-        /// This string pair is the same as the first-level name and second-level label built in the
-        /// constructor. Keep them in step when renaming.
+        /// The attribute names the first-level and second-level handlers built in the constructor,
+        /// through the constants that the constructor uses as well.
         /// </summary>
-        [AppBuilderInterruptHandlerEnable("PLL0", "Locked Interrupt Enable")]
-        [Category("Interrupts|Locked Interrupt Enable")][SortOrder(1000)]
+        [AppBuilderInterruptHandlerEnable(First_Level_Interrupt_Name, Locked_Interrupt_Enable_Label)]
+        [Category(Locked_Interrupt_Enable_Category)][SortOrder(1000)]
         [DisplayName("Enable")]
         public virtual bool Locked_Interrupt_Enable_Enable {
             get { return _Locked_Interrupt_Enable_Enable;}
@@ -45,12 +63,12 @@
         }
         public const string Locked_Interrupt_Enable_Handler_Name = "Locked_Interrupt_Enable_Handler";
         /// <summary>
-        /// The default handler name is the same string passed to the second-level handler in the
-        /// constructor.
+        /// The default handler name comes from the constant that is also passed to the second-level
+        /// handler in the constructor.
         /// </summary>
-        private string _Locked_Interrupt_Enable_Handler = "PLL0_locked_handler";
-        [AppBuilderInterruptHandlerFunction("PLL0", "Locked Interrupt Enable")]
-        [Category("Interrupts|Locked Interrupt Enable")][SortOrder(1000)]
+        private string _Locked_Interrupt_Enable_Handler = Locked_Interrupt_Enable_Default_Handler;
+        [AppBuilderInterruptHandlerFunction(First_Level_Interrupt_Name, Locked_Interrupt_Enable_Label)]
+        [Category(Locked_Interrupt_Enable_Category)][SortOrder(1000)]
         [DisplayName("Handler")]
         public virtual string Locked_Interrupt_Enable_Handler  {
             get { return _Locked_Interrupt_Enable_Handler;}
@@ -101,7 +119,7 @@
 
             // The first-level handler is named PLL0 and uses PLL0_IRQHandler as its function.
             FirstLevelInterruptHandler firstLevel = new FirstLevelInterruptHandler(this);
-            firstLevel.Name = "PLL0";
+            firstLevel.Name = First_Level_Interrupt_Name;
 
             firstLevel.Function = "PLL0_IRQHandler";
 
@@ -110,7 +128,7 @@
             // The second-level handler for the locked event carries the same label and default
             // handler name as the properties above. It also carries pending-check, enable and
             // disable function names.
-            secondLevel = new InterruptHandler("Locked Interrupt Enable", "PLL0_locked_handler", false);
+            secondLevel = new InterruptHandler(Locked_Interrupt_Enable_Label, Locked_Interrupt_Enable_Default_Handler, false);
             secondLevel.AddPendingCheckFunction("SI32_PLL_A_is_locked_interrupt_pending", "");
             secondLevel.DisabledFunctionName = "SI32_PLL_A_disable_locked_interrupt";
             secondLevel.EnabledFunctionName = "SI32_PLL_A_enable_locked_interrupt";
